The rules for turning a version element of the update file into a version object are written out twice, once for the current version and once for the list of versions. A change to one can easily miss the other, and the two would then disagree about the same kind of entry. State the rules in one place, with parsing results unchanged for every existing file.

Parsing the version file produces two things: CurrentVersion, from the first currentVersion element, and VersionsList, from every version element under versions. Both projections build an Entity.UI.Version in the same way: build goes through StringHelper.Convert2Int, buildDate through StringHelper.Convert2Datetime, and fileName is taken as a plain string. Only the range variable differs. The attribute names and conversions are therefore a single rule kept in two copies, and nothing forces them to move together. If someone adds an attribute to one projection and forgets the other, the file still parses and the mismatch stays silent.

I want one private method, ReadVersion, which takes an XElement and returns the populated Entity.UI.Version. Each query then says only which elements it selects and whether it wants the first or all of them. I considered merging the two queries themselves, but they really do differ: one walks currentVersion and ends in FirstOrDefault, the other walks versions and then version and ends in ToList. A shared query would need the element names and the ending passed in, which would be harder to read than what it replaces. I keep the type name qualified as Entity.UI.Version, because with System imported a bare Version could also mean the framework's class.

Take a currentVersion element with build 12 and fileName SMS_12.zip. Today the inline initializer passes "12" to Convert2Int and sets FileName to "SMS_12.zip"; through ReadVersion the same string reaches the same converter and FileName is again "SMS_12.zip". For a version element that has no fileName attribute, the cast of the missing attribute yields null today, and it yields null in the method too, since the cast is the same. A missing build or buildDate likewise still hands null to its converter, so whatever the converter does with null carries over.

Laziness matters as well. The currentVersion query is deferred, so FirstOrDefault reads only the first element; if a document holds two, the second is never converted, and a bad value in it cannot disturb the result. Calling ReadVersion from the select clause keeps that, whereas converting everything up front would not. With no currentVersion element the result is still null, so the comment above that query remains true. With no version elements the list is still empty rather than null. The lone comma trailing after the list has no meaning in the initializer, so I leave it out.

The update view reads CurrentVersion from this result, and a test already expects its FileName to be SMS_12.zip, so that half has some cover. What I would pin down in addition is a file where currentVersion and one version entry carry identical attributes, asserting that Build, BuildDate and FileName match between the two objects. A second case with a missing fileName in both places would fix the null behaviour. ReadVersion can stay private, since both cases are reachable through the parsing method.

@@ -56,6 +56,19 @@
             return GetVersionConfiguration(autoUpdateServerVersionFilePath);
         }
 
+        // Reads one version entry. The currentVersion element and the version elements of the
+        // versions list carry the same attributes, so both are read here.
+        private static Entity.UI.Version ReadVersion(XElement versionElement)
+        {
+            // A missing attribute is cast to a null string.
+            return new Entity.UI.Version
+            {
+                Build = StringHelper.Convert2Int((string)versionElement.Attribute("build")),
+                BuildDate = StringHelper.Convert2Datetime((string)versionElement.Attribute("buildDate")),
+                FileName = (string)versionElement.Attribute("fileName")
+            };
+        }
+
         internal static VersionConfiguration GetVersionConfiguration(string autoUpdateServerVersionFilePath)
         {
             // XDocument.Load throws if the file is missing or is not well-formed XML.
@@ -69,20 +82,9 @@
                                                              // currentVersion element and is null when there is
                                                              // none.
                                                              CurrentVersion = (from currentVersion in config.Descendants("currentVersion")
-                                                                               select new Entity.UI.Version
-                                                                                     {
-                                                                                         Build = StringHelper.Convert2Int((string)currentVersion.Attribute("build")),
-                                                                                         BuildDate = StringHelper.Convert2Datetime((string)currentVersion.Attribute("buildDate")),
-                                                                                         FileName = (string)currentVersion.Attribute("fileName")
-                                                                                     }).FirstOrDefault(),
+                                                                               select ReadVersion(currentVersion)).FirstOrDefault(),
                                                              VersionsList = (from version in config.Descendants("versions").Descendants("version")
-                                                                             select new Entity.UI.Version
-                                                                                    {
-                                                                                        Build = StringHelper.Convert2Int((string)version.Attribute("build")),
-                                                                                        BuildDate = StringHelper.Convert2Datetime((string)version.Attribute("buildDate")),
-                                                                                        FileName = (string)version.Attribute("fileName")
-                                                                                    }).ToList()
-                                                                ,
+                                                                             select ReadVersion(version)).ToList()
                                                          }).FirstOrDefault();
 
             return versionConfiguration;
